A condition can only say whether it is met. A quest tracker or dialog screen that wants to show how far along a goal is, or how much reputation or attribute value is still missing, has nothing to ask, although the numbers are looked up during the check. Conditions should report their current amount, required amount, what remains and a progress fraction, including when they are inverted. The gather text must also agree with the gather check: a goal with a count of zero now reads "(0/0)" while the item is still missing. Pass or fail results must stay unchanged.

The condition looks up real numbers and then throws them away. For a minimum reputation it fetches the player's rating with the faction of the current NPC, compares it with nData and returns true or false. The attribute branches do the same with a whole-number attribute value. A screen that wants to say that three more points are needed would have to repeat the lookup, including the choice of faction and the case where no NPC is present.

Gather and kill goals are slightly better off, because ToString puts a count in brackets. That is text, though, and it works out its numbers separately from the check. For gathering the two have drifted apart. The check first asks whether the item is present at all, and for an nData of 0 or 1 presence is enough. The text knows nothing of that rule and prints the total quantity against the raw nData.

Take a gather goal with nData 0 and an item the player does not hold. The check finds no item and returns false. The text says "Collect 0" and the item name, followed by "(0/0)", assuming the total for a missing item is 0. That looks finished while the goal is not. If the required amount for gathering is never below one, the same goal reads "Collect 1" and "(0/1)", which is what the check really demands. QuestDef already treats a gather count this way, taking the larger of 1 and nData, so the rule fits the rest of the program.

There is a mirror case. The existing remark about items without a quantity suggests that an item may sit in the inventory with a total of 0. With nData 1 the check passes on presence, yet the text would read "(0/1)". I therefore count a present item as at least one. For larger goals this changes nothing in the check: a total of 0 or 1 is below an nData of 2 or more either way.

The approach I settle on is to give the condition one place that measures the current amount and one that gives the required amount, and to let both the check and the text read from them. The gather, reputation and attribute branches then become a single comparison each. I could instead add the reporting methods beside the present branches and leave those alone, but that would create a third copy of rules that already disagree in two places.

The kill check is the exception. Its text takes a quantity from the achievement manager and shows negatives as 0, and I reuse that for the measured amount, so the kill text stays the same. The pass decision for kills probably rests on the same quantity inside the achievement manager, but I leave that decision where it is, since it still has to be checked whether the two agree for a threshold of 0.

Reputation needs care in two respects. With no NPC in the dialog both the minimum and the maximum check pass today. I keep that by reading the rating as nData itself, which satisfies both comparisons. The other point is the rating's type. It is probably a whole number, but the present comparison would accept a fraction too, and a plain cast could turn 10.5 into 10 and let it slip under a maximum of 10. Rounding down for the minimum and up for the maximum gives the same answer as the direct comparison against a whole nData.

Types that are plain yes or no tests should also answer sensibly, so that a caller can walk over a mixed set of conditions without special cases. They report 1 or 0 as the current amount and 1 as the required amount. A separate question, whether the condition is counted, lets a screen choose between a bar and a tick box. This does not loop back on itself, because only the uncounted types go through the internal check when they are measured.

What remains is a distance to passing, so direction matters. For a minimum it is the required amount less the current one; for a maximum it is the reverse. Inversion flips the direction again and adds one, because the threshold itself then lies on the failing side. An inverted minimum of 10 at a value of 12 needs a drop of 3, to 9, not of 2.

With a minimum reputation of 10 and a rating of 7, the present code yields only false. The new methods yield a current amount of 7, a required amount of 10, 3 remaining and a progress of 0.7, and the check still says false. At a rating of 10 the check passes, nothing remains and progress is 1.

The progress fraction is meaningful only when the player is climbing towards a positive number. For maxima and inverted conditions there is no natural starting point, so I report 0 until the condition is met and 1 afterwards, rather than invent a scale. A required amount of zero or less would make the division useless, so an unmet condition of that sort also reports 0. Negative ratings are clamped to 0.

What remains is at least 1 whenever the condition is unmet. That keeps a screen from saying that nothing is missing while the condition still blocks, whatever the kill check decides about a zero threshold. The types that never pass their test will show 1 remaining for good, which is honest.

Nothing that callers use today changes shape. The constructor, the public fields and isMet stay as they are, and no field is added, so whatever is serialized keeps its layout. The one difference callers can notice is the gather text, for a count below 1 or a present item with no quantity. The cost is small: a gather measurement always asks for the total once the item is present, where the check used to skip that for a count of 0 or 1.

A test should pin the gather text and check together for an nData of 0, 1 and 5, with the item absent, partly collected and over-collected, where holding 8 of 5 still reads "(5/5)". It should cover reputation and attributes just below, at and just above the threshold for both minimum and maximum, each with testValue true and false, and compare the remaining amount with isMet every time. The dialog without an NPC deserves its own case, since that pass now comes from the measured amount.

@@ -2,7 +2,9 @@
  * A serializable condition of one type with string and integer parameters, checked against live
  * player, quest, faction and scene state. isMet runs the type-specific test and inverts it when
  * testValue is false. ToString builds progress text for gather, kill and location goals, and a
- * type_data key for the others.
+ * type_data key for the others. The amount methods report how far along a condition is: the current
+ * and required numbers, what remains until isMet passes, and a fraction from 0 to 1. The counted
+ * tests and the progress text read the same numbers.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,7 @@
 	public ConditionDef.ConditionType type;
 	/// <summary>
 	/// For quest step types sData is the quest id and sData2 the step name. nData is a required
-	/// count or threshold.
+	/// count or threshold; a gather goal needs at least one item even when nData is lower.
 	/// </summary>
 	public string sData;
 	public string sData2;
@@ -84,21 +86,15 @@
 		
 		if(type == ConditionType.GATHER)
 		{
-			msg.Append("Collect " + nData + " " + ItemDefMgr.getItemDef(sData).name);
-			// Progress is capped at the goal: holding 3 of 5 reads "(3/5)", and holding 8 reads
-			// "(5/5)".
-			msg.Append(" (" + Mathf.Min(PlayerInterface.instance.currentActor.inventory.getTotalQuantity(sData),nData) + "/" + nData + ")");
+			msg.Append("Collect " + getRequiredAmount() + " " + ItemDefMgr.getItemDef(sData).name);
+			msg.Append(getAmountText());
 
 			return msg.ToString();
 		}
 		else if(type == ConditionType.KILL)
 		{
 			msg.Append("Slay " + NpcDefMgr.getNpcDef(sData).name);
-			int count = PlayerDataMgr.instance.achievementMgr.getAchievementQuantity(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL,this.sData));
-			// Negative kill counts are shown as 0.
-			if(count < 0)
-			{count = 0;}
-			msg.Append(" (" + Mathf.Min(count,nData) + "/" + nData + ")");
+			msg.Append(getAmountText());
 			return msg.ToString();
 		}
 		else if(type == ConditionType.DIALOG)
@@ -123,6 +119,128 @@
 	}
 	
 	/// <summary>
+	/// Progress is capped at the goal: holding 3 of 5 reads "(3/5)", and holding 8 reads "(5/5)".
+	/// </summary>
+	protected string getAmountText()
+	{
+		int required = getRequiredAmount();
+		return " (" + Mathf.Min(getCurrentAmount(),required) + "/" + required + ")";
+	}
+	
+	/// <summary>
+	/// True for the types whose amount must not rise above nData.
+	/// </summary>
+	protected bool isUpperLimit()
+	{
+		return type == ConditionType.MAX_REPUTATION || type == ConditionType.MAX_ATT_VALUE;
+	}
+	
+	/// <summary>
+	/// True for the types that compare a number with nData; the others are yes or no tests.
+	/// </summary>
+	public bool isCounted()
+	{
+		return type == ConditionType.GATHER || type == ConditionType.KILL
+			|| type == ConditionType.MIN_REPUTATION || type == ConditionType.MIN_ATT_VALUE
+			|| isUpperLimit();
+	}
+	
+	/// <summary>
+	/// The number the condition looks at right now. Yes or no types give 1 when their test passes
+	/// and 0 when it fails. testValue plays no part here.
+	/// </summary>
+	public int getCurrentAmount()
+	{
+		if(type == ConditionType.GATHER)
+		{
+			if(PlayerInterface.instance.currentActor.inventory.findItembyId(sData) == null)
+			{
+				return 0;
+			}
+			// An item that is present counts as at least one, even without a quantity.
+			return Mathf.Max(1,PlayerInterface.instance.currentActor.inventory.getTotalQuantity(sData));
+		}
+		else if(type == ConditionType.KILL)
+		{
+			// Negative kill counts are read as 0.
+			return Mathf.Max(0,PlayerDataMgr.instance.achievementMgr.getAchievementQuantity(AchievementMgr.getAchievementUniqueId(AchievementMgr.AchType.KILL,this.sData)));
+		}
+		else if(type == ConditionType.MIN_REPUTATION || type == ConditionType.MAX_REPUTATION)
+		{
+			// With no NPC in the current dialog the rating reads as nData itself, which passes
+			// both the minimum and the maximum test.
+			if(CutSceneDialog.instance.currentNpc == null)
+			{
+				return nData;
+			}
+			// Rounded towards the failing side, so a fraction cannot slip past the threshold.
+			float rating = FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER,CutSceneDialog.instance.currentNpc.primaryFaction);
+			return isUpperLimit() ? Mathf.CeilToInt(rating) : Mathf.FloorToInt(rating);
+		}
+		else if(type == ConditionType.MIN_ATT_VALUE || type == ConditionType.MAX_ATT_VALUE)
+		{
+			// The attribute value is truncated to an int, so 9.9 fails a minimum of 10.
+			return PlayerInterface.instance.currentActor.attMgr.getAttributeValueInt(Attribute.convertAttributeId(sData));
+		}
+		return isMetInternal() ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// The number getCurrentAmount is compared with: a minimum, or a maximum for the MAX types.
+	/// </summary>
+	public int getRequiredAmount()
+	{
+		if(!isCounted())
+		{
+			return 1;
+		}
+		// A gather goal with an nData of 0 or 1 needs only that the item is present.
+		return type == ConditionType.GATHER ? Mathf.Max(1,nData) : nData;
+	}
+	
+	/// <summary>
+	/// How far the current amount must still move, up or down, before isMet passes. Gives 0 when
+	/// the condition is met and at least 1 when it is not.
+	/// </summary>
+	public int getRemainingAmount()
+	{
+		if(isMet())
+		{
+			return 0;
+		}
+		int gap = getRequiredAmount() - getCurrentAmount();
+		// A maximum, or an inverted minimum, is reached by going down instead of up.
+		if(isUpperLimit() == testValue)
+		{
+			gap = -gap;
+		}
+		// When inverted, the threshold itself still fails, so one more step is needed.
+		if(!testValue)
+		{
+			gap++;
+		}
+		return Mathf.Max(1,gap);
+	}
+	
+	/// <summary>
+	/// Progress from 0 to 1. Maximums and inverted conditions have no starting point to measure
+	/// from, so they give 0 until they are met.
+	/// </summary>
+	public float getProgress()
+	{
+		if(isMet())
+		{
+			return 1f;
+		}
+		int required = getRequiredAmount();
+		if(!testValue || isUpperLimit() || required <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)getCurrentAmount() / required);
+	}
+	
+	/// <summary>
 	/// With testValue false the condition passes exactly when the underlying test fails.
 	/// </summary>
 	public bool isMet()
@@ -141,26 +259,7 @@
 	{
 		if(type == ConditionType.GATHER)
 		{
-			if(PlayerInterface.instance.currentActor.inventory.findItembyId(sData) == null)
-			{
-				return false;
-			}
-			
-			// An nData of 0 or 1 needs only that the item is present; larger values compare
-			// against the total quantity across stacks.
-			if(nData > 1)//Items w/0 a quantity move as a stack so quantity will show in inventory
-			{
-				int quantity = PlayerInterface.instance.currentActor.inventory.getTotalQuantity(sData);
-				if(quantity >= nData)
-				{
-					return true;
-				}
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return getCurrentAmount() >= getRequiredAmount();
 		}
 		else if(type == ConditionType.KILL)
 		{
@@ -239,65 +338,20 @@
 		}
 		else if(type == ConditionType.MIN_REPUTATION)
 		{
-			// With no NPC in the current dialog the condition passes; otherwise the player's
-			// rating with the NPC's primary faction must be at least nData, inclusive.
-			if(CutSceneDialog.instance.currentNpc != null)
-			{
-				if(FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER,CutSceneDialog.instance.currentNpc.primaryFaction) >= nData)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			// Inclusive; also passes when the current dialog has no NPC, see getCurrentAmount.
+			return getCurrentAmount() >= getRequiredAmount();
 		}
 		else if(type == ConditionType.MAX_REPUTATION)
 		{
-			if(CutSceneDialog.instance.currentNpc != null)
-			{
-				if(FactionMgr.instance.getFactionRating(FactionMgr.FactionId.PLAYER,CutSceneDialog.instance.currentNpc.primaryFaction) <= nData)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			return getCurrentAmount() <= getRequiredAmount();
 		}
 		else if(type == ConditionType.MIN_ATT_VALUE)
 		{
-			// The attribute value is truncated to an int before the comparison, so 9.9 fails a
-			// minimum of 10.
-			if(PlayerInterface.instance.currentActor.attMgr.getAttributeValueInt(Attribute.convertAttributeId(sData)) >= nData)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return getCurrentAmount() >= getRequiredAmount();
 		}
 		else if(type == ConditionType.MAX_ATT_VALUE)
 		{
-			if(PlayerInterface.instance.currentActor.attMgr.getAttributeValueInt(Attribute.convertAttributeId(sData)) <= nData)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return getCurrentAmount() <= getRequiredAmount();
 		}
 		else if(type == ConditionType.WORLD_AREA)
 		{
